The POI list works out its difficulty tier range from every dynamic prefab instance, including those it will never show because they are tagged rwgonly, streettile or hideui. The range can therefore cover a tier with nothing to list. An instance that has no prefab is worse: the rebuild fails on it and the list stays incomplete. Entries that can never be listed should have no influence on the rebuild. They should not count towards the tier range, and an instance without a prefab should simply be passed over. Which valid POIs are listed under each filter must stay as it is.

The rebuild decides too late whether an instance belongs in the list at all. While openedBefore is false, each instance in the loop first widens MinTier and MaxTier. Only afterwards, inside the branch for the small-POI and tier filters, are its tags tested against rwgonly, streettile and hideui. A prefab with one of those tags never becomes an entry, yet its DifficultyTier has already gone into the range. The range is probably what the window uses to offer tier choices, so a tier that exists only on tagged prefabs would be a choice that always gives an empty list.

The same ordering lets a broken instance do harm. The loop reads prefabInstance.prefab.DifficultyTier straight away, so an instance whose prefab is null throws there. Even once openedBefore is true, the filter condition or the tag test dereferences the prefab, unless the small-POI filter happens to reject the instance first. Since the entries are cleared at the start of the method, an exception in the loop leaves the list holding only what was added before the bad instance. I have not established how often an instance lacks a prefab, but one such instance should not cost the user the remaining POIs.

Both problems come down to one question that has nothing to do with the filters: can this instance ever be listed? I want to ask it once, at the top of the loop, in a small private method named IsListable, and continue to the next instance when the answer is no. It answers no for a missing instance, a missing prefab, or any of the three tags. The tag test then leaves the filter branch, because everything that reaches that branch has already passed it, and the branch only has to add the entry.

I considered moving the range update into the filter branch beside the entry being added, but that would be wrong. The range would then depend on whether small POIs are hidden and on filterTier at that moment, and since it stops changing once openedBefore is true, a narrow range could stick. A POI hidden by a filter can come back when the filter changes, so its tier must count; a tagged one never comes back. Repeating the tag test inside the range block would also work, but it would keep the same rule in two places.

Take a streettile prefab of DifficultyTier 0 arriving while openedBefore is false and MinTier is 1. Today Mathf.Min lowers MinTier to 0, and the tag test then refuses the entry. With the check first, the instance is passed over and MinTier stays 1. Now take three instances where the second has a null prefab and no filter is active: today the first is added and the second throws, so the third is never reached. Afterwards the first and third are both added.

For valid instances the listed set does not change, because the same conditions apply and only their order differs. One cost moves: the tag string is now parsed for every instance that has a prefab, including those a filter would have rejected before the test. The comment about parsing should move with the code and say so. If every instance is tagged, MinTier and MaxTier keep the values they had, just as they do when the loop has nothing to walk. Whether the window copes well with that untouched range still has to be checked.

A test should pin down that a tagged prefab with an extreme tier leaves both bounds alone, that a small POI still widens the range while the small-POI filter hides it, and that instances following one without a prefab are still listed. It should also confirm that each of the three tags keeps a prefab out when filterTier is negative and the small-POI filter is off, since that is the case where only the tags stand in the way.

@@ -1,7 +1,8 @@
 /*
- * A Harmony prefix replaces the POI list rebuild. It walks every dynamic prefab instance, records
- * the difficulty tier range only until the list has been opened once, applies the small-POI and
- * tier filters, drops prefabs tagged rwgonly, streettile or hideui, then sorts the entries.
+ * A Harmony prefix replaces the POI list rebuild. It walks every dynamic prefab instance and first
+ * drops those that can never be listed: instances without a prefab, and prefabs tagged rwgonly,
+ * streettile or hideui. From the rest it records the difficulty tier range, only until the list
+ * has been opened once, applies the small-POI and tier filters, then sorts the entries.
  * Finally it resets the selection and filtered entries and refreshes the view, and the original
  * method is skipped.
  */
@@ -14,6 +15,19 @@
     [HarmonyPatch("RebuildList")]
     public class RebuildListPatch
     {
+        // Tells whether an instance can show up in the list under any filter setting. Without a
+        // prefab there is no tier or tag to read, and the tags below always hide a prefab.
+        private static bool IsListable(PrefabInstance prefabInstance)
+        {
+            if (prefabInstance?.prefab == null)
+            {
+                return false;
+            }
+
+            // The tag set is parsed again for every instance that has a prefab.
+            return !prefabInstance.prefab.Tags.Test_AnySet(FastTags<TagGroup.Poi>.Parse("rwgonly,streettile,hideui"));
+        }
+
         public static bool Prefix(XUiC_PoiList __instance, bool _resetFilter)
         {
             // Entries are cleared even when no game manager or decorator exists, which leaves the
@@ -26,8 +40,16 @@
                 {
                     foreach (PrefabInstance prefabInstance in dynamicPrefabs)
                     {
+                        // This comes before the tier range, so that a tier found only on hidden
+                        // prefabs does not widen it.
+                        if (!IsListable(prefabInstance))
+                        {
+                            continue;
+                        }
+
                         // MinTier and MaxTier only change while openedBefore is false. This method
-                        // never sets that flag.
+                        // never sets that flag. POIs hidden by a filter still count, because they
+                        // come back when the filter changes.
                         if (!__instance.openedBefore)
                         {
                             __instance.MinTier = UnityEngine.Mathf.Min((int)prefabInstance.prefab.DifficultyTier, __instance.MinTier);
@@ -37,11 +59,7 @@
                         // are skipped. A negative filterTier accepts every tier.
                         if ((!__instance.filterSmallPois || prefabInstance.boundingBoxSize.Volume() >= 100) && (__instance.filterTier < 0 || prefabInstance.prefab.DifficultyTier == __instance.filterTier))
                         {
-                            // The tag set is parsed again for every prefab instance.
-                            if (!prefabInstance.prefab.Tags.Test_AnySet(FastTags<TagGroup.Poi>.Parse("rwgonly,streettile,hideui")))
-                            {
-                                __instance.allEntries.Add(new XUiC_PoiList.PoiListEntry(prefabInstance));
-                            }
+                            __instance.allEntries.Add(new XUiC_PoiList.PoiListEntry(prefabInstance));
                         }
                     }
                 }
